In the vehicle grid of the Geoactio configuration form, publishing can only be switched with a double click, so anyone working through the list from the keyboard has to reach for the mouse for each vehicle. Let the space bar switch publishing for the selected vehicle, with the same result as the double click. Typing a space in the instance column must keep working as text. The switch must also work, by mouse or key, on a vehicle whose publish flag was never set: the grid shows it as not published, yet double-clicking it fails today.

The grid offers one way to change whether a vehicle is published: gvVehiculos_DoubleClick. It takes the selected rows, continues only when there is exactly one, reads COD_VEHICULO and GEOACTIO_PUBLICAR from that row and loads the vehicle with CargarFicha to switch it. The constructor subscribes the instance editor's Leave event and the handler that supplies the icon, but no key handler. Someone moving through the rows with the arrow keys can type an instance, yet cannot publish anything without the mouse.

The way the double click reads the flag also gets in the way. It passes the cell value straight to Convert.ToInt32. The icon handler reads the same field but checks for DBNull.Value first and treats it as 0, so a vehicle whose flag was never set gets cancel_16px.png and looks like any other unpublished vehicle. Convert.ToInt32(DBNull.Value) throws InvalidCastException, so a double click on that same row fails. It does so after MostrarWaitingForm has been called, so the exception leaves the method with the waiting form already up.

A keyboard route built on that read would inherit the failure, and keyboard users would probably meet it more often, because going down the list row by row is exactly how one reaches the vehicles nobody has touched yet. I therefore treat both as one piece of work: the switch has to be reachable by key, and it has to agree with what the icon tells the user.

The body of the double click already does the right thing for a selected row, so I move it into a method of its own, AlternarPublicar, and let the double click call it. The name gvVehiculos_DoubleClick and its signature stay, since the designer part of the form probably wires it up. The alternative is a second copy of the load, save and reload sequence inside a key handler. The two copies would have to be kept in step, and the flag reading shows how easily two versions of one rule drift apart in this form.

For the flag I add ValorPublicar, which returns 0 for DBNull.Value and Convert.ToInt32 of anything else. The icon handler and the switch both go through it. I keep an integer result rather than a bool because the switch already works from an Int32 named publicar, where 0 means publish and anything else means withdraw. The icon condition becomes a plain comparison with 0 and its two branches keep their order.

Some values make the effect concrete. With a stored 0, the icon is cancel_16px.png and publicar is 0, before and after, so the vehicle gets published. With a stored 1, the icon is ok_16px.png and publicar is 1, so it is withdrawn, again as now. With DBNull.Value the icon is cancel_16px.png in both cases, but the present read throws, while the new one gives 0 and the vehicle is published like any other unpublished one.

The key needs more care than the mouse. GEOACTIO_INSTANCIA is the column that takes typed text, and a user may start typing on a focused cell before its editor opens. If the space bar switched publishing there, a keystroke meant as text would change and save something else. So the key handler returns without marking the key as handled when the focused column is GEOACTIO_INSTANCIA. From any other column, Space reaches AlternarPublicar.

I compare e.KeyData with Keys.Space instead of checking e.KeyCode, because KeyData carries the modifiers. Ctrl+Space and Shift+Space therefore keep whatever meaning the grid gives them. I also leave the key alone when FocusedRowHandle is negative, which in this grid library covers group rows and special rows such as the filter row or the new-item row; none of them is a vehicle. AlternarPublicar still begins by requiring one selected row, so an ambiguous selection changes nothing.

Once the handler decides the key is its own, it sets e.Handled before it starts saving, so the grid does not go on to process the same key. Holding the bar down can repeat the key and switch the vehicle back and forth, with a save each time. That is the keyboard version of double-clicking repeatedly, and I accept it: tracking the release of the key is fragile when a waiting form appears in between, because the release may never reach the grid and the key would then seem dead.

KeyEventArgs and Keys come from System.Windows.Forms, so the file needs that import; the form is already a Windows Forms form, so no new dependency comes with it. The subscription goes in the constructor beside the one for CustomUnboundColumnData. The constructor still takes no arguments, and a system test opens the form in exactly that way, so it only gains one more subscription. Whether the columns that are not editable still open a read-only editor on focus has to be checked on the running form, since an open editor would receive the key before the view does.

Three comments would become false or incomplete. The description at the top names the double click and leaving the instance editor as the only ways a vehicle gets changed, the comment on the columns says the raw flag is read by the image handler and the double click, and the comment above the read says that the double click toggles publishing. Each has to mention the space bar, and the last one should also say that an unset flag counts as 0.

A test should pin down a few things. Space on a row with flag 0, focused on MATRICULA, publishes the vehicle, and Space again withdraws it. Space with GEOACTIO_INSTANCIA focused leaves the flag alone and leaves e.Handled false. Ctrl+Space changes nothing. A vehicle with a null flag shows the cancel icon and becomes published both by double click and by key, without an exception. The double click on flags 0 and 1 should be checked too, because it now runs through the shared method.

@@ -2,10 +2,10 @@
  * Edits one Geoactio configuration record (preproduction and production web service access, SMTP
  * settings and a destination mail) and a grid of vehicles. On load, CargarDatos decides whether
  * Aceptar will insert or update and fills the editors from the stored record. The grid works apart
- * from Aceptar: a double click or leaving the instance editor loads that vehicle by code, changes
- * one field, saves it with Vehiculo.Update and reloads the grid. Aceptar checks the sender email,
- * builds a new record from every editor and inserts or updates it according to estado. Cancelar
- * only closes, so vehicle changes already made stay saved.
+ * from Aceptar: a double click, the space bar or leaving the instance editor loads that vehicle by
+ * code, changes one field, saves it with Vehiculo.Update and reloads the grid. Aceptar checks the
+ * sender email, builds a new record from every editor and inserts or updates it according to
+ * estado. Cancelar only closes, so vehicle changes already made stay saved.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -16,6 +16,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace Capa_Presentacion.Modulos.Integraciones.Geoactio
 {
@@ -54,6 +55,8 @@
             // IMG_PUBLICAR has no field in the data source, so this handler supplies its icon for
             // each row.
             gvVehiculos.CustomUnboundColumnData += GvVehiculos_CustomUnboundColumnData;
+            // The space bar toggles publishing, like the double click.
+            gvVehiculos.KeyDown += GvVehiculos_KeyDown;
 
             //Añadimos las columnas necesarias al grid
             AnadirColumnas();
@@ -126,8 +129,8 @@
         private void AnadirColumnas()
         {
             // i gives each column its position, 0 to 4 in the order added. GEOACTIO_PUBLICAR holds
-            // the raw flag read by the image handler and by the double click, and IMG_PUBLICAR
-            // shows that flag as an icon.
+            // the raw flag read by the image handler, the double click and the space bar, and
+            // IMG_PUBLICAR shows that flag as an icon.
             int i = 0;
             Utilidades.AnadirColumna(gvVehiculos, "GEOACTIO_PUBLICAR", string.Empty, i++, 20, false);
             Utilidades.AnadirColumnaImagen(gvVehiculos, "IMG_PUBLICAR", Utilidades.Traducir("tPublicar"), i++, 20);
@@ -151,7 +154,7 @@
             if (e.Column.FieldName == "IMG_PUBLICAR")
             {
                 object valor = gvVehiculos.GetListSourceRowCellValue(e.ListSourceRowIndex, "GEOACTIO_PUBLICAR");
-                if (valor == DBNull.Value || Convert.ToInt32(valor) == 0)
+                if (ValorPublicar(valor) == 0)
                     e.Value = ImgColumnas.Images["cancel_16px.png"];
                 else
                     e.Value = ImgColumnas.Images["ok_16px.png"];
@@ -216,6 +219,49 @@
 
         private void gvVehiculos_DoubleClick(object sender, EventArgs e)
         {
+            AlternarPublicar();
+        }
+
+        /// <summary>
+        /// The space bar does the same as a double click, so publishing can be changed without the
+        /// mouse.
+        /// </summary>
+        private void GvVehiculos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Space and Shift+Space are left to the grid.
+            if (e.KeyData != Keys.Space)
+                return;
+
+            // Negative handles are group rows or special rows, never a vehicle.
+            if (gvVehiculos.FocusedRowHandle < 0)
+                return;
+
+            // In the instance column the space is part of the text typed by the user.
+            GridColumn columna = gvVehiculos.FocusedColumn;
+            if (columna != null && columna.FieldName == "GEOACTIO_INSTANCIA")
+                return;
+
+            e.Handled = true;
+            AlternarPublicar();
+        }
+
+        /// <summary>
+        /// Reads a GEOACTIO_PUBLICAR cell as a number. A flag never set (DBNull) counts as 0, not
+        /// published, both for the icon and for the toggle.
+        /// </summary>
+        private static int ValorPublicar(object valor)
+        {
+            if (valor == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Publishes or withdraws the selected vehicle, saves it and reloads the grid. Does nothing
+        /// unless exactly one row is selected.
+        /// </summary>
+        private void AlternarPublicar()
+        {
             int[] selectedRows = gvVehiculos.GetSelectedRows();
             if (selectedRows.Length == 1)
             {
@@ -227,10 +273,11 @@
                 //Ventana de espera
                 Utilidades.MostrarWaitingForm();
 
-                // Double click toggles publishing for the selected vehicle. The value is read from
-                // the bound flag column, not from the icon.
+                // Double click and space bar toggle publishing for the selected vehicle: 0 publishes
+                // it and any other value withdraws it. The value is read from the bound flag column,
+                // not from the icon, and a flag never set counts as 0.
                 Int32 val = Convert.ToInt32(gvVehiculos.GetRowCellValue(selectedRows[0], "COD_VEHICULO"));
-                Int32 publicar = Convert.ToInt32(gvVehiculos.GetRowCellValue(selectedRows[0], "GEOACTIO_PUBLICAR"));
+                Int32 publicar = ValorPublicar(gvVehiculos.GetRowCellValue(selectedRows[0], "GEOACTIO_PUBLICAR"));
                 
                 //Obtenemos el vehiculo actualizado
                 Vehiculo vehiculo = new ConsultaVehiculo().CargarFicha(val);
